The intensity effect model keeps its 1D, 2D and 3D content classes and property types apart only by the digit in each field name. Code that holds the dimension as a value has to write its own three-way choice for every kind of class, reference or collection, and each choice can pair the wrong dimension or miss an unsupported one. We want to ask the model for the root, render or transform class, and for the matching single or collection property type, by dimension. An unsupported dimension must fail clearly. Existing fields must keep working unchanged.

The content classes and the property types are published as separate static fields, and the dimension is part of the identifier. TransformEffect2D and TransformEffect3D are built from IntensityEffect2D and IntensityEffect3D respectively, so the relation between a class and its dimension is real in the model. It is just not something a program can ask about. The only way to use it is to know the dimension when writing the code.

That is fine for an effect that is always 2D, and such code should go on naming the field directly. It is awkward for anything that receives the dimension as data, such as a loop over all three or a shared setup routine. That code needs a choice among three fields, and a further choice for each kind: root, render class, transform class, single reference and collection.

The trouble with writing those choices at the point of use is that the compiler cannot check them. Every content class field has the type ContentClass, so a branch for 3D that returns TransformEffect2D builds without complaint. The same holds among the fields typed ObjectRefPropertyType and among those typed ObjectRefCollectionPropertyType. The mapping belongs next to the fields, written once for each kind.

I want a small public enum for the dimension instead of a bare integer. A signature taking an int says nothing about what it accepts, whereas IntensityEffectDimension names the three possibilities. I give the members the values 1, 2 and 3, so a number converts in the obvious way and the default value of the enum, zero, is no valid dimension. An unset field then fails instead of quietly meaning 1D.

For the choice itself I considered a switch in every lookup. With seven lookups, that repeats the same branches and the same failure seven times. A single generic helper, Select, takes the dimension and three candidates of one type and returns the matching one. Each lookup then reduces to one line that lists its three fields in order, which is easy to check by eye. The helper stays internal, because it is plumbing and not part of the vocabulary.

An array or dictionary per kind was the other candidate, and I decided against it because of initialization. The summary on the content classes warns that fields initialize in textual order, and a static table placed above the fields it collects would be filled with nulls. Plain methods add no static fields, so they put no new constraint on the ordering. They also read the fields when called, so they cannot hold a stale copy.

That last point matters a little because the content class fields, such as TransformEffect3D, are public and not readonly. I expect nobody reassigns them, and I leave that declaration as it is, since tightening it is a separate question for code elsewhere. With methods that read the field on each call, the class lookup always agrees with the field it stands for, whatever is decided about that later.

Take a caller that has the number 2 and wants the transform class. Today it has to test the number itself and name TransformEffect2D in the right branch. With the new lookup it converts 2 to IntensityEffectDimension.TwoDimensional, passes it to GetTransformEffectClass, and gets the very object held in TransformEffect2D. Passing the same value to GetTransformEffectCollectionType gives the object in TransformEffect2DCollection. Nothing is constructed or wrapped on the way, so code that compares by reference sees no difference.

Now take the number 4, or a zero left over from an unset field. Today the result depends on whatever the caller wrote in its last branch, and a chain that ends in a plain else would probably treat it as 3D. With the new lookups both values reach the default case in Select, which throws ArgumentOutOfRangeException with the parameter name dimension, the value that was passed, and a message saying that an intensity effect has one, two or three dimensions. A C# enum accepts any converted integer, so the check is needed despite the named members.

BlendMode stays out of this on purpose. Its content class takes no dimension root, and its single property type serves all three blended intensity classes, so a lookup would return the same object for every argument. I extend the comment on the property type to say so; otherwise its absence beside the collection lookups looks like an oversight.

Static initialization deserves a second look. The property types class reads IntensityEffectContentClasses when it initializes, and I keep that direction: the new class lookups refer only to their own fields and the helper, never back to the property types. A lookup evaluates its three field arguments before Select examines the dimension, so even a rejected dimension initializes the class. That is harmless, because a valid call does exactly the same.

For names, I let the suffix say what comes back. The content class lookups end in Class, and the property type lookups end in Type or CollectionType, so a call reads correctly without its return type in sight. None of the new members is called plain RenderEffect or TransformEffect. That matters because the field initializers refer to TransformEffect.Class, and a member with that simple name could interfere with how the expression binds.

The rest of the change is small. The exception type needs the System namespace, so I import it ahead of the existing usings. The opening comment lists what the file offers and would be incomplete without the dimension, and the summary on the property types class gets a sentence about choosing by dimension. The property type lookups go inside the region they belong to: reference lookups with the references, collection lookups with the collections. The existing fields keep their names, types and initializers, so code that uses them is unaffected.

A test should pin the mapping, since the compiler cannot. For each of the three dimensions and each of the seven lookups, the result should be the same reference as the corresponding field, which catches both a swapped dimension and a render field listed where a transform field belongs. Two more cases should convert 0 and 4 to the enum and expect ArgumentOutOfRangeException with dimension as the parameter name. Because all the lookups share Select, those two cases against one lookup cover the rejection rule, though running them against all seven costs little.

@@ -3,9 +3,11 @@
  * defines per-dimension root classes and derives render-effect and transform-effect classes from
  * them together with the generic RenderEffect and TransformEffect classes.
  * IntensityEffectPropertyTypes wraps those classes as single-reference and collection property
- * types, which the effect files pass into their factories. A gradient value type and its property
- * descriptor cover gradient-valued properties.
+ * types, which the effect files pass into their factories. Both offer lookups that take an
+ * IntensityEffectDimension, for code that holds the dimension as a value. A gradient value type
+ * and its property descriptor cover gradient-valued properties.
  */
+using System;
 using Torverex.Scripting.Compatibility;
 using Torverex.Content.Model;
 using Torverex.Content.Model.Attributes;
@@ -14,6 +16,42 @@
 namespace Torverex.OldRenderEngine.Effects.Model.IntensityEffects
 {
     /// <summary>
+    /// The dimensions an intensity effect can have. The values match the number of dimensions, so
+    /// the default value 0 is not a valid dimension.
+    /// </summary>
+    public enum IntensityEffectDimension
+    {
+        OneDimensional = 1,
+        TwoDimensional = 2,
+        ThreeDimensional = 3
+    }
+
+    /// <summary>
+    /// Holds the one mapping from a dimension to its candidate, shared by all lookups below.
+    /// </summary>
+    internal static class IntensityEffectDimensions
+    {
+        /// <summary>
+        /// Returns the candidate that belongs to the dimension and throws for any value outside the
+        /// three named ones.
+        /// </summary>
+        internal static T Select<T>(IntensityEffectDimension dimension, T oneDimensional, T twoDimensional, T threeDimensional)
+        {
+            switch (dimension)
+            {
+                case IntensityEffectDimension.OneDimensional:
+                    return oneDimensional;
+                case IntensityEffectDimension.TwoDimensional:
+                    return twoDimensional;
+                case IntensityEffectDimension.ThreeDimensional:
+                    return threeDimensional;
+                default:
+                    throw new ArgumentOutOfRangeException("dimension", dimension, "An intensity effect has one, two or three dimensions.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Fields initialize in textual order, so the three IntensityEffect roots must stay above the
     /// render and transform classes that read them; moving a root lower would hand null to those
     /// constructors.
@@ -47,6 +85,30 @@
         public static ContentClass TransformEffect3D = new ContentClass(ContentClassNames.TransformEffect3DClassName, ContentClassDisplayNames.TransformEffect3DDisplayName, ResBinder.cls_TransformEffect3D, IntensityEffect3D, TransformEffect.Class, null, null);
 
         /// <summary>
+        /// Returns the root class of the given dimension.
+        /// </summary>
+        public static ContentClass GetIntensityEffectClass(IntensityEffectDimension dimension)
+        {
+            return IntensityEffectDimensions.Select(dimension, IntensityEffect1D, IntensityEffect2D, IntensityEffect3D);
+        }
+
+        /// <summary>
+        /// Returns the render-effect class of the given dimension.
+        /// </summary>
+        public static ContentClass GetRenderEffectClass(IntensityEffectDimension dimension)
+        {
+            return IntensityEffectDimensions.Select(dimension, RenderEffect1D, RenderEffect2D, RenderEffect3D);
+        }
+
+        /// <summary>
+        /// Returns the transform-effect class of the given dimension.
+        /// </summary>
+        public static ContentClass GetTransformEffectClass(IntensityEffectDimension dimension)
+        {
+            return IntensityEffectDimensions.Select(dimension, TransformEffect1D, TransformEffect2D, TransformEffect3D);
+        }
+
+        /// <summary>
         /// BlendMode takes only TransformEffect.Class and no dimension root, so a single blend-mode
         /// class is used by the 1D, 2D and 3D blended effects alike.
         /// </summary>
@@ -56,7 +118,8 @@
     /// <summary>
     /// Each property type wraps one content class under that class's name. As a separate static
     /// class, it initializes on first access and then reads IntensityEffectContentClasses, which
-    /// triggers that class's initialization if it has not yet run.
+    /// triggers that class's initialization if it has not yet run. The lookups at the end of each
+    /// region choose among that region's fields by dimension.
     /// </summary>
     public static class IntensityEffectPropertyTypes
     {
@@ -80,6 +143,22 @@
         public static readonly ObjectRefPropertyType TransformEffect3D = new ObjectRefPropertyType(ContentClassNames.TransformEffect3DClassName,
                                                                                                     IntensityEffectContentClasses.TransformEffect3D);
 
+        /// <summary>
+        /// Returns the single-reference type for render effects of the given dimension.
+        /// </summary>
+        public static ObjectRefPropertyType GetRenderEffectType(IntensityEffectDimension dimension)
+        {
+            return IntensityEffectDimensions.Select(dimension, RenderEffect1D, RenderEffect2D, RenderEffect3D);
+        }
+
+        /// <summary>
+        /// Returns the single-reference type for transform effects of the given dimension.
+        /// </summary>
+        public static ObjectRefPropertyType GetTransformEffectType(IntensityEffectDimension dimension)
+        {
+            return IntensityEffectDimensions.Select(dimension, TransformEffect1D, TransformEffect2D, TransformEffect3D);
+        }
+
         #endregion
 
         #region Collection Type's
@@ -106,11 +185,27 @@
         public static readonly ObjectRefCollectionPropertyType TransformEffect3DCollection = new ObjectRefCollectionPropertyType(ContentClassNames.TransformEffect3DCollection,
                                                                                                                                 IntensityEffectContentClasses.TransformEffect3D);
 
+        /// <summary>
+        /// Returns the collection type for render effects of the given dimension.
+        /// </summary>
+        public static ObjectRefCollectionPropertyType GetRenderEffectCollectionType(IntensityEffectDimension dimension)
+        {
+            return IntensityEffectDimensions.Select(dimension, RenderEffect1DCollection, RenderEffect2DCollection, RenderEffect3DCollection);
+        }
+
+        /// <summary>
+        /// Returns the collection type for transform effects of the given dimension.
+        /// </summary>
+        public static ObjectRefCollectionPropertyType GetTransformEffectCollectionType(IntensityEffectDimension dimension)
+        {
+            return IntensityEffectDimensions.Select(dimension, TransformEffect1DCollection, TransformEffect2DCollection, TransformEffect3DCollection);
+        }
+
         #endregion
 
         /// <summary>
         /// This single BlendMode reference is the one passed to all three blended intensity
-        /// classes.
+        /// classes, so it has no lookup by dimension.
         /// </summary>
         public static readonly ObjectRefPropertyType BlendMode = new ObjectRefPropertyType(ContentClassNames.BlendMode,
                                                                                                 IntensityEffectContentClasses.BlendMode);
